The Unity ambient colour worked out from a light setting only ever takes in the first directional light, and it is always damped by the same fixed 0.7. A scene that puts its main light in one of the other three slots comes out too dark, and nothing on the setting can correct it.

Let each light setting decide how much each of its four directional lights adds to the Unity ambient and how strongly the total is damped. Copying a setting must carry these choices along. Settings that choose nothing must give exactly the colours they give today, and saved data must not change.

GetUnityLightColor is where the 0-255 style colours of a light setting become the colours Unity works with. For the ambient it reads dirlight[0].color, adds the setting's own ambient, multiplies by 0.0078125, which is 1/128, and then by a literal 0.7. The environment and loff colours are only scaled. So of the four slots in dirlight, exactly one has any influence on the result, and the damping is the same for every setting in the game.

That is a gap more than a slip. The class holds four lights and offers indexed access to all of them, so a caller can reasonably fill slot 1 or 2 and expect to see something. What happens is that the colour is stored and the ambient conversion ignores it. The only way round it today is to fold the extra light into ambient or into slot 0 by hand, which spoils those values for anyone else who reads them.

A concrete case shows it. Take one colour channel with light 0 at 0, light 1 at 128 and ambient at 32. The present lines compute 32 × 0.0078125 × 0.7, which is 0.175, as if light 1 were switched off. With light 1 given a full share, the new lines sum 128 and 32 to 160, scale that to 1.25 and damp it to 0.875.

The obvious short fix is to add all four lights every time. I reject it because it would brighten every scene that happens to have something in slots 1 to 3, and those scenes have presumably been tuned by eye against the present formula. The existing Japanese remark about Unity's lights hitting too hard unless they are softened says the balance here is deliberate. The mix therefore has to be opt-in, with a default that reproduces today's formula.

I also consider passing the shares as arguments to GetUnityLightColor. That puts the choice at the point of conversion, while it really belongs to the light setting: whoever sets up the lights knows which one matters. It would also be lost whenever one setting is copied into another. Putting a share inside DirLight itself is the other candidate, but that type is used beyond this class and probably matches the game's own light data, so I leave it alone.

So each mgLightInfo gets a private array of four rates and one strength value. A rate of 0 leaves a light out, 1 adds its full colour, and values between or above scale it. The strength takes the place of the literal 0.7. Both are reached through small setters and getters next to the ones for the lights and the ambient, so the class keeps its present shape.

The strength is not decoration. Once several lights add up, the sum climbs quickly, and a caller needs a way to bring it down without touching the balance between the lights. Take light 0 at 64, ambient at 64 and light 1 at 128. The present lines give 0.7, and so does the default mix. With a rate of 0.5 for light 1 the sum is 192, which scales to 1.5 and damps to 1.05. Setting the strength to 0.5 brings that to 0.75. I add no clamp at 1, since the present formula has none either and bright inputs already go past it.

Keeping the default exact matters most. With rates 1, 0, 0, 0 the accumulator starts at zero and adds light 0's colour times one, which is the same colour. The later multiplications keep their order, scale first and then strength, so ordinary values come out the same as before and not merely close. Lights whose rate is zero are skipped before they are read, so under the default only slot 0 is touched, just as now. If DirLight turns out to be a reference type, an empty slot 2 causes no new failure unless somebody has asked for it.

Bad input follows the habits already in the class. The indexed SetDirLight silently ignores a number outside 0-3, so the rate setter does too, and the rate getter returns 0 for such a number. Negative rates and strengths become 0, because subtracting a light from the ambient has no sensible meaning here. Since the number 4 would now also size the rate array and bound the new loops, I give it one name and use it in the existing guards and the copy loop, so that lights and rates cannot drift apart.

Serialization needs care because the class is marked Serializable. Unity does not save private fields, but I mark the two new ones NonSerialized as well, so the intent is plain and nobody adds them to stored data by accident. A setting loaded by Unity goes through its constructor, which calls Init, so it starts with the default mix. The consequence is that a custom mix is a runtime choice and has to be set by code after loading.

The reset belongs in Init, which the constructor uses, and it is also available on its own for a caller that wants to drop a custom mix and keep its colours. I do not put it in InitLightInfo. The code in dq_menu.cs calls that one directly on a light setting, and I would rather leave its meaning alone than have it quietly discard a mix. Calling Init on a live setting does return the mix to the default, which is what its name promises.

CopyFrom has to carry the rates and the strength, otherwise a copied setting would convert to different colours from its source. mgCDrawManager.cs relies on CopyFrom, so a tuned setting going through there keeps its look. The values are copied element by element and the array is not shared, so changing the copy later leaves the source alone. field_sub.cs blends the environment colour of two settings field by field. The destination there probably keeps its own mix during such a blend, and whether the mix should be blended too is a separate question to check once scenes start using it.

Alpha is mixed along with the other channels, exactly as it is with light 0 today, so extra lights push the ambient alpha up as well. UnityLightColor.SetAlpha can still overwrite it, and I keep that remark in the comment while correcting the parts that mention only light 0 and a fixed 0.7. The header comment also gains a sentence about the mix, because the conversion is no longer one fixed formula.

A test should first pin the default: 64 plus 64 gives 0.7, and filling slots 1 to 3 changes nothing. It should then check the 0.875 case with light 1 at full rate, the 1.05 and 0.75 pair for rate and strength, and a rate of 0 on light 0 removing it. Beyond that, it should confirm that numbers -1 and 4 are ignored by the setter and read as 0, that a negative rate becomes 0, and that after CopyFrom both settings convert alike while a later change to one leaves the other as it was. The environment and loff results should be equal before and after any change of mix.

@@ -1,7 +1,8 @@
 /*
  * Holds fog and lighting settings: mgFogParam is a plain fog record, and mgLightInfo keeps an
  * ambient color, four directional lights and two more colors on a 0-255 scale, which
- * GetUnityLightColor converts to Unity's 0-1 colors.
+ * GetUnityLightColor converts to Unity's 0-1 colors. Each mgLightInfo also decides how much of
+ * every directional light goes into the converted ambient and how far the total is damped.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,23 @@
 	/// <summary>
 	/// Fixed at four; the indexed accessors reject numbers outside 0-3.
 	/// </summary>
-	public DirLight[] dirlight = new DirLight[4]; //方向ラベル（平行光）
+	public DirLight[] dirlight = new DirLight[DIRLIGHT_NUM]; //方向ラベル（平行光）
+	public const int DIRLIGHT_NUM = 4;		//平行光の数
+
+	private const float DEFAULT_AMBIENT_STRENGTH = 0.7f;
+
+	/// <summary>
+	/// Share of each directional light that GetUnityLightColor adds to the ambient.
+	/// Runtime only, never saved; Init sets the default mix.
+	/// </summary>
+	[System.NonSerialized]
+	private float[] dirlight_rate = new float[DIRLIGHT_NUM];
+	/// <summary>
+	/// Damping of the mixed ambient in GetUnityLightColor. Runtime only as well.
+	/// </summary>
+	[System.NonSerialized]
+	private float ambient_strength;
+
 	public Color	loff_col;		//物が影で被る時の色
 	public Color	env_col;		//環境光マッピングの色
 
@@ -45,7 +62,7 @@
 
     public void SetDirLight( int no, DirLight light )
     {
-		if( no < 0 || no >= 4 ){
+		if( no < 0 || no >= DIRLIGHT_NUM ){
 			return;
 		}
         dirlight[no] = light;
@@ -53,7 +70,7 @@
 
     public void GetDirLight(int no, out DirLight light)
     {
-		if( no < 0 || no >= 4 ){
+		if( no < 0 || no >= DIRLIGHT_NUM ){
 			// Out of range gives a fresh DirLight instead of an error.
 			light = new DirLight();
 			return;
@@ -65,6 +82,27 @@
     {
 		Conversion.memcpy<DirLight>( light, dirlight );
 	}
+
+	/// <summary>
+	/// Sets how much of one directional light goes into the Unity ambient: 0 leaves it out,
+	/// 1 adds its full color. Negative rates count as 0; numbers outside 0-3 are ignored.
+	/// </summary>
+	public void SetDirLightRate( int no, float rate )
+	{
+		if( no < 0 || no >= DIRLIGHT_NUM ){
+			return;
+		}
+		dirlight_rate[no] = Mathf.Max( 0.0f, rate );
+	}
+
+	public float GetDirLightRate( int no )
+	{
+		if( no < 0 || no >= DIRLIGHT_NUM ){
+			return 0.0f;
+		}
+		return dirlight_rate[no];
+	}
+
     public void SetAmbient(Color	amb)
 	{
 		ambient = amb;
@@ -73,6 +111,17 @@
 	{
 		return ambient;
     }
+	/// <summary>
+	/// Sets the factor applied to the mixed Unity ambient. Negative values count as 0.
+	/// </summary>
+	public void SetAmbientStrength( float strength )
+	{
+		ambient_strength = Mathf.Max( 0.0f, strength );
+	}
+	public float GetAmbientStrength()
+	{
+		return ambient_strength;
+	}
     public void SetEnvColor(Color env)
     {
     	env_col = env;
@@ -100,11 +149,28 @@
     public void Init()
     {
 		InitLightInfo();
+		ResetAmbientMix();
+	}
+	/// <summary>
+	/// Back to the default mix: all of light 0, none of the others, standard damping.
+	/// </summary>
+	public void ResetAmbientMix()
+	{
+		for (int i = 0; i < DIRLIGHT_NUM; i++)
+		{
+			dirlight_rate[i] = ( i == 0 ) ? 1.0f : 0.0f;
+		}
+		ambient_strength = DEFAULT_AMBIENT_STRENGTH;
 	}
 	public void CopyFrom(mgLightInfo src)
 	{
 		ambient = src.ambient;
-		for (int i = 0; i < 4; i++) dirlight[i] = src.dirlight[i];
+		for (int i = 0; i < DIRLIGHT_NUM; i++)
+		{
+			dirlight[i] = src.dirlight[i];
+			dirlight_rate[i] = src.dirlight_rate[i];
+		}
+		ambient_strength = src.ambient_strength;
 		loff_col = src.loff_col;
 		env_col  = src.env_col;
 	}
@@ -129,13 +195,23 @@
     {
 		//unity側のライトはゆるくないとあたりすぎてやだ
 		//ライトを加味した色入れ
-		Color c = dirlight[0].color;
+		Color c = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
+		for (int i = 0; i < DIRLIGHT_NUM; i++)
+		{
+			// A light without a share is not read at all.
+			if( dirlight_rate[i] <= 0.0f ){
+				continue;
+			}
+			Color col = dirlight[i].color;
+			c += col * dirlight_rate[i];
+		}
 		
 		UnityLightColor ret = new UnityLightColor();
-		// 0.0078125 is 1/128, so 128 becomes 1.0; ambient also adds light 0's color and is damped
-		// by 0.7, e.g. 64 plus 64 per channel gives 0.7. Alpha is scaled too, which
+		// 0.0078125 is 1/128, so 128 becomes 1.0; ambient also adds the directional lights by their
+		// rates and is damped by ambient_strength, e.g. 64 from light 0 plus 64 per channel gives
+		// 0.7 with the default mix. Alpha is mixed and scaled too, which
 		// UnityLightColor.SetAlpha can overwrite.
-		ret.ambient = (c + ambient) * 0.0078125f * 0.7f;
+		ret.ambient = (c + ambient) * 0.0078125f * ambient_strength;
 		ret.env_col = env_col * 0.0078125f;
 		ret.loff_col = loff_col * 0.0078125f;
 		return ret;
